When an agency has no personnel, the personnel inputs are cleared and locked by the same rules written out twice, once per group box. Keep those rules in one place so both groups always reset alike, with no change to what the user sees.

The branch that blanks the personnel side walks the children of groupBox4, then walks the children of groupBox5 with a second loop that differs only in the variable name, control2. Each loop empties a RadTextBox and makes it read-only, and unchecks and disables a RadCheckBox. Nothing ties the two copies together, so a rule added for a new kind of input could easily reach one group and miss the other, leaving stale or editable values on half of the page.

The bodies are the same, and only the collection they run over differs. I therefore join the two collections into one sequence, personnelInputs, and let the existing first loop run over it. A separate method taking a container would also work, but it would move the whole body elsewhere for a routine that is needed only at this point. Joining the sources leaves the body where it is and makes the second copy unnecessary. Cast is needed because a control collection is not a typed sequence; Cast and Concat are both standard LINQ.

Order is preserved: Concat yields everything from groupBox4 before anything from groupBox5, as the two loops do. Only direct children are visited, now and afterwards, so inputs nested in a deeper container stay untouched. Controls of other types still pass through without effect. The loop body sets properties and does not add or remove children, so reading the collections lazily is safe.

Take a text box in groupBox5 holding "abc": today the second loop leaves it with empty text and ReadOnly true, and the joined loop does the same. A ticked, enabled check box there ends up unticked and disabled either way. A test should fill inputs in both groups, select an agency without personnel, and check that every text box is empty and read-only and every check box is cleared and disabled, with groupBox3 disabled as well.

@@ -605,7 +605,8 @@
                     return;
                 }
                 personnelOwnerLabel.Text = "SÜPER ADMİN";
-                foreach (Control control in groupBox4.Controls)
+                IEnumerable<Control> personnelInputs = groupBox4.Controls.Cast<Control>().Concat(groupBox5.Controls.Cast<Control>());
+                foreach (Control control in personnelInputs)
                 {
                     if (control is RadTextBox)
                     {
@@ -616,19 +617,6 @@
                     {
                         ((RadCheckBox)control).Checked = false;
                         ((RadCheckBox)control).Enabled = false;
-                    }
-                }
-                foreach (Control control2 in groupBox5.Controls)
-                {
-                    if (control2 is RadTextBox)
-                    {
-                        ((RadTextBox)control2).Text = string.Empty;
-                        ((RadTextBox)control2).ReadOnly = true;
-                    }
-                    if (control2 is RadCheckBox)
-                    {
-                        ((RadCheckBox)control2).Checked = false;
-                        ((RadCheckBox)control2).Enabled = false;
                     }
                 }
                 groupBox3.Enabled = false;
